The log overlay opened by the "Show logs" button dumps every stored error log into one long table, newest first, with no way to narrow it down. When the local log holds many entries, finding the ones about a given page or message means scrolling and reading every row. Admins need a text box on the overlay that, as they type, hides the rows that do not contain the typed text (ignoring case) and shows how many rows match out of the total. With an empty box, every row is shown.

Today ShowLogs builds an absolutely positioned overlay, puts a fixed "done" button in its top right corner, and then queues LocalExceptions.GetErrorLogsAw. When that finishes, the AddDx step casts the result to a list of dictionaries, reverses it so the last stored entry comes first, and hands it to Tables.AsTable with the "i" and "b" fields skipped. The table is appended to the overlay and given the LogTable class. Nothing else happens after that. The overlay has no controls besides "done", so the only way to find something is to scroll.

The simplest useful addition is a filter box in the overlay next to the done button. Filtering the rendered rows in the browser fits how this overlay works. The whole log list is already loaded in one go and turned into a table, so there is nothing to gain from asking for less data. Changing what GetErrorLogsAw returns would also touch code that lives elsewhere.

I also thought about filtering the dictionary list before it reaches Tables.AsTable and rebuilding the table on every keystroke. That would tie the filter to the field layout of the log entries and rebuild the DOM on every key. Showing and hiding existing rows keeps the table intact, including the reversal and the skip list. It also means I only rely on the table having tr elements, which any HTML table has.

The filter box and a small count element are created right after the done button, so they appear at once, before the logs arrive. They are only wired up inside the AddDx step. There I keep the jQueryObject returned by the AsTable…AppendTo…AddClass chain in a local. I run the filter once with empty text so the count is filled in straight away, and then bind Keyup on the box to run the filter with the box's current value. Typing before the table exists does nothing harmful. The first keyup after the table is built applies whatever has been typed.

The filtering itself goes in a small static helper next to ShowLogs. It takes the table, the text and the count element. It trims and lowercases the text, walks every tr in the table, and leaves alone any row that has th children, since those are header rows and should stay visible. For each other row it counts one towards the total. If the text is empty or the row's lowercased text contains it, the row is shown and counted as shown; otherwise it is hidden. At the end it writes "shown of total" into the count element. A null text is treated as empty, so an odd Val() result cannot throw.

Edge cases follow from this. If GetErrorLogsAw returns an empty list, the table probably has only a header row or nothing at all, and the count reads "0 of 0". A filter made only of spaces trims to empty and shows everything. Matching is on the row's full text, so text in any visible column counts. The skipped "i" and "b" fields are not in the table and so cannot match. Because of that, typing a value that only appears in those fields will hide a row even though the underlying entry holds it. That is acceptable because the user can only see what is in the table.

As an example, take three stored entries whose rows contain "timeout on /home", "bad json" and "Timeout on /love". With the current code all three rows are shown and there is no count. With the new code the count starts at "3 of 3". After typing "TIMEOUT" the first and third rows stay, the second is hidden, and the count reads "2 of 3". Clearing the box brings back "3 of 3".

The CSS constant needs two more rules, scoped under div.ShowLogs like the button rule. The input is fixed at the top, to the left of the done button, and the count span sits further left in a small font. They follow the existing fixed-position style, so they stay put while the table scrolls. The LogTable rules, the done button and the order of rows stay exactly as they are. A test should pin down that header rows are never hidden, that matching ignores case, and that the count reflects only data rows.

@@ -45,6 +45,17 @@
     top: 1px;
     right: 5px;
 }
+div.ShowLogs input.LogFilter {
+    position: fixed;
+    top: 1px;
+    right: 60px;
+}
+div.ShowLogs span.LogCount {
+    position: fixed;
+    top: 3px;
+    right: 230px;
+    font-size: 9pt;
+}
 table.LogTable {
     border-collapse: collapse;
 }
@@ -172,6 +183,11 @@
             var div = jQuery.FromHtml("<div class='ShowLogs'/>").AppendTo(Document.Body);
             jQuery.FromHtml("<button>done</button>").AppendTo(div).Click( evt => div.Remove());
 
+            // The filter box and the count sit next to the done button; the box is only wired up
+            // once the table has been built.
+            var filter = jQuery.FromHtml("<input type='text' class='LogFilter' placeholder='filter'/>").AppendTo(div);
+            var count = jQuery.FromHtml("<span class='LogCount'/>").AppendTo(div);
+
             new Await().
                 AddAw(LocalExceptions.GetErrorLogsAw).
                 AddDx(aw =>
@@ -181,9 +197,37 @@
                 list.Reverse();
 
                 // The "i" and "b" fields are left out of the table.
-                Tables.AsTable(list, new TableOptions { skip = new List<string>(new string[] { "i", "b" }) }).AppendTo(div).AddClass("LogTable");
+                var table = Tables.AsTable(list, new TableOptions { skip = new List<string>(new string[] { "i", "b" }) }).AppendTo(div).AddClass("LogTable");
+
+                FilterLogRows(table, "", count);
+                filter.Keyup(evt => FilterLogRows(table, filter.Val(), count));
             }).Commit();
         }
+
+        /// <summary>
+        /// Hides the data rows of the log table whose text does not contain the given text, ignoring
+        /// case, and writes how many rows are shown into the count element. Header rows stay visible.
+        /// </summary>
+        static void FilterLogRows(jQueryObject table, string text, jQueryObject count)
+        {
+            var needle = (text ?? "").Trim().ToLower();
+            int total = 0;
+            int shown = 0;
+
+            table.Find("tr").Each((i, el) =>
+            {
+                var row = jQuery.FromElement(el);
+                if (row.Children("th").Length > 0)
+                    return;
+
+                total++;
+                bool match = needle.Length == 0 || row.Text().ToLower().IndexOf(needle) >= 0;
+                if (match) { row.Show(); shown++; }
+                else row.Hide();
+            });
+
+            count.Text(shown + " of " + total);
+        }
         #endregion
     }
 }
